A battle message loses track of its own 0.2-second intro when something else happens during it. If a second message opens over the first, a confirm press can take effect before the second intro has ended. If the panel is closed mid-intro, it keeps reporting that it is animating. An auto-close shorter than the intro drops the caller's callback. The Tip also stays up, or appears, after a message has already been confirmed.

Intro state should always describe the current message, auto-close should never cut off the intro, and Tip should show only while a confirmation is still owed.

The common cause is that isAniming is a plain bool shared by every opening, while the rest of the panel reasons in generations. HandleTextAnim sets it to true at the start, waits 0.2 seconds, sets it to false, and only then compares gen with _openGen. The clearing therefore happens even when the coroutine belongs to an opening that has already been replaced. The check that should protect the newer message comes one statement too late to protect this flag.

Take message A opened at time 0 as generation 1, and a needTip message B opened at 0.1 as generation 2. Under the present lines A's coroutine wakes at 0.2, writes false into isAniming and then leaves because 1 is not 2. B's intro still has 0.1 seconds to run, but a press at 0.25 no longer looks like a press during the intro, so it goes straight to onfinish instead of being buffered. The player confirms a line that is still being introduced, which is exactly what the buffer exists to prevent.

The opposite error happens when the panel closes mid-intro. Unity stops the coroutines of a deactivated object, so the statement that sets isAniming back to false never runs. The flag stays true on a closed panel, and IsAnimatingNow repeats that until some later opening finishes its own intro. Any code that waits for the animation to end before moving on would then be waiting on a message that is gone.

Moving the generation check above the assignment would fix only the overlap. Resetting the bool when closing would fix only the second case, and each new way of ending an opening would need the same care. I prefer to store which generation is being introduced, in _animGen, and derive isAniming as _animGen == _openGen. Once the generation moves on, an old intro stops counting without anyone having to clean up, and -1 means that no intro is running.

Stopping the previous coroutine from a stored handle is another option, but the panel already uses generation comparison to retire old coroutines, and a callback can open the next message from inside HandleTextAnim itself. I would rather not have a coroutine stop itself halfway through. With the comparison, a superseded coroutine wakes, sees a foreign generation and leaves without touching anything. Only the coroutine that still matches sets _animGen to -1. In the example above, isAniming now stays true until 0.3, the press at 0.25 is buffered, and it is replayed when B's intro ends.

Auto-close has a related gap. CloseAuto clamps its delay to at least 0.1 seconds, which is shorter than the intro. For a message without needTip opened with a delay of 0, CloseAutoAfter wakes at about 0.1 and closes the panel, so HandleTextAnim never reaches finish and the caller's onfinish is lost. If that callback is what moves the battle forward, the battle probably stalls.

I could raise the clamp to 0.2, but that would put the intro length in two places and leave two waits of equal length racing in the same frame. Instead, CloseAutoAfter keeps its own wait and then yields frame by frame while its generation is current and isAniming holds. With a delay of 0 the panel now stays until the intro ends at about 0.2, onfinish runs, and then it closes. If the callback opens another message, the generation has changed and the existing check abandons the close. A delay of 2f, which the fallback message uses, is long past the intro and behaves as before.

The last part is the Tip. ForceDeliverPending can deliver during the intro, but HandleTextAnim still wakes later and calls EnableTip(tip), inviting a press that _tipCallbackDone will reject. After a normal confirmation the Tip also stays up if the callback leaves the panel open. The intro's end therefore also has to look at _tipCallbackDone, and delivery has to hide the Tip.

PressEnter and ForceDeliverPending mark the same two flags and invoke the same onfinish, so I put that sequence into one private method, DeliverTipCallback. It marks delivery first, which keeps re-entrant presses harmless, then ends the intro, hides the Tip and finally invokes the callback. That order matters: a callback may open a new message, and its fresh _animGen must not be overwritten by cleanup from the old one. ForceDeliverPending keeps its try block, its warning text and its return values, so the battle manager's check on NeedTipNow followed by ForceDeliverPending still gets the same answer.

One side effect deserves care. Today a direct PressEnter on a panel closed mid-intro is merely buffered, because isAniming is stuck at true. With the derived value it passes the intro check, and if the closed message still owes a confirmation, its callback is delivered. That matches what the method already does for a message closed after its intro, and it follows from no longer claiming that a closed panel is animating. Whether anything calls PressEnter on a closed panel should still be checked; I expect it is rare.

Non-needTip messages keep their order: the intro ends, finish runs, then the Tip is hidden. For them the new Tip condition is false from its first operand, so a message opened inside finish cannot make the old coroutine show anything. A needTip message that reaches the end of its intro unconfirmed still shows the Tip, and a buffered press then delivers and hides it within the same step.

Tests should pin down the overlap with presses at 0.25 and after 0.3, counting exactly one callback and none before the second intro ends. They should also check that IsAnimatingNow is false right after a mid-intro close, that a zero-delay OpenAuto runs its callback once before the panel goes inactive, and that the Tip stays hidden after a forced delivery during the intro. A needTip message with auto-close should still remain open until it is confirmed.

@@ -31,10 +31,14 @@
     public static string LastMsg = "";
 
     /// <summary>
-    /// True only during the 0.2-second wait in HandleTextAnim; while set, PressEnter buffers the
-    /// press instead of confirming.
-    /// </summary>
-    private bool isAniming;
+    /// True only while the current opening is inside its own 0.2-second wait in HandleTextAnim;
+    /// while true, PressEnter buffers the press instead of confirming.
+    /// </summary>
+    private bool isAniming => _animGen == _openGen;
+
+    // 正在演出的世代号，-1 表示没有演出。
+    // Close 或新的 Open 推进世代后，旧演出自动不再算作演出中，无需另行清理。
+    private int _animGen = -1;
 
     /// <summary>
     /// Copied from Open's needTip argument; when true the callback waits for a confirm press and
@@ -112,10 +116,24 @@
         {
             return;
         }
+        DeliverTipCallback();
+    }
+
+    /// <summary>
+    /// 交付确认回调：先标记已交付、结束演出并收起提示，再调用回调。
+    /// </summary>
+    private void DeliverTipCallback()
+    {
         // Marked before invoking, so a press re-entering from inside the callback is ignored; the
         // next Open resets the flag for its own message.
         _tipCallbackDone = true; // 状态判据：防重复交付
         _finishConsumed = true;
+        // Also leaves the intro state, so a forced delivery does not wait for HandleTextAnim.
+        _animGen = -1;
+        // 已确认的消息不再提示按键。
+        EnableTip(false);
+        // The callback comes last, because it may open a new message whose intro state must not be
+        // overwritten here.
         onfinish?.Invoke();
     }
 
@@ -132,15 +150,11 @@
         {
             return false;
         }
-        _tipCallbackDone = true;
-        _finishConsumed = true;
-        // Also leaves the intro state, so delivery does not wait for HandleTextAnim.
-        isAniming = false;
         // An exception from the callback is logged and swallowed, and the method returns false
         // although the callback stays marked as delivered.
         try
         {
-            onfinish?.Invoke();
+            DeliverTipCallback();
             return true;
         }
         catch (System.Exception e)
@@ -153,7 +167,7 @@
     /// <summary>
     /// 打开战斗消息，并在指定秒数后自动关闭。
     /// </summary>
-    /// <param name="autoCloseSec">到时关闭（needTip 的消息等待确认，不自动关闭）。</param>
+    /// <param name="autoCloseSec">到时关闭，但不早于演出结束（needTip 的消息等待确认，不自动关闭）。</param>
     public void OpenAuto(string content, bool clear, UnityAction onfinish, float autoCloseSec,
         bool needTip = false)
     {
@@ -208,16 +222,18 @@
 
     IEnumerator HandleTextAnim(Text text, string content, int gen, UnityAction finish, bool tip)
     {
-        isAniming = true;
+        _animGen = gen;
         EnableTip(false); // 停止提示动画
         yield return new WaitForSeconds(0.2f);
-        isAniming = false;
-
+
+        // Checked before touching any state, so a superseded run cannot end the intro of the
+        // message that replaced it.
         if (gen != _openGen)
         {
             yield break; // 已关闭或重新打开
         }
 
+        _animGen = -1;
         _finishConsumed = true;
 
         // Messages without needTip get their callback right after the intro; needTip messages
@@ -227,7 +243,8 @@
             finish?.Invoke();
         }
 
-        EnableTip(tip);
+        // 演出期内已被 ForceDeliverPending 交付的消息不再显示提示。
+        EnableTip(tip && !_tipCallbackDone);
 
         // 演出期按下的待决确认键在此补做；世代已变则丢弃。
         if (tip && _pendingPress && _pendingPressGen == gen)
@@ -254,7 +271,8 @@
     }
 
     /// <summary>
-    /// 在 sec 秒（至少 0.1 秒）后自动关闭；needTip 的消息等待确认，不自动关闭。
+    /// 在 sec 秒（至少 0.1 秒）后自动关闭；若届时演出未结束，则等演出结束再关闭。
+    /// needTip 的消息等待确认，不自动关闭。
     /// </summary>
     public void CloseAuto(float sec)
     {
@@ -270,6 +288,12 @@
     IEnumerator CloseAutoAfter(int gen, float sec)
     {
         yield return new WaitForSeconds(sec);
+        // Closing during the intro would stop HandleTextAnim and lose the caller's callback, so a
+        // short delay is stretched until the intro of this opening is over.
+        while (gen == _openGen && isAniming)
+        {
+            yield return null;
+        }
         if (gen != _openGen)
         {
             yield break; // 已关闭或重新打开
